A BGM list row can be set up more than once, for example when a row that showed a track is turned into the random entry or gets a different track. Today each setup stacks another click handler on the button. One click can then report several ids: the old track's id and the new one. Setting up the random entry also leaves the previous track's data and disabled button in place, so the row shows the wrong playing state and may not respond. A second setup should fully replace the first.

Both SetUp overloads subscribe to `button.OnClickAsObservableWithTime(0.5f)` and discard the subscription. Nothing ever removes an earlier handler. Calling SetUp a second time on the same row therefore leaves the old subscription alive next to the new one. When the button is then clicked, every stacked handler runs and each calls its own `onButtonClicked` with its own id.

The random-entry overload has a second weakness. It never touches `this.bgmData` or `button.interactable`. The field comment says `bgmData` stays null for the random row and that `UpdatePlayingInfo` relies on this. That only holds if the row never held a track before. If the track overload ran first, `bgmData` still points at that track. `UpdatePlayingInfo` then takes the non-null branch and animates from `bgmData.IsPlaying` instead of `GameManager.Instance.PlayerInfo.IsPlayingBgmRandom`. If that track was not playable, `button.interactable` is still false, and the random entry cannot be clicked at all. The random overload does hide `unlockConditionObject`, so that part is already reset correctly.

Take a row first set up with a playable track of Id 5 and then with the one-argument SetUp. Today a single click calls `onButtonClicked(5)` and then `onButtonClicked(0)`, and the animation follows track 5. If track 5 is not playable, the button stays disabled and nothing is reported. After the fix, the same sequence leaves one handler that calls `onButtonClicked(0)`. The button is enabled, and the state comes from the random-play flag.

The reverse case, random first and then a track of Id 7, today reports 0 and 7 on one click. After the fix it reports only 7. The track overload already overwrites `bgmData`, the texts, `interactable` and the unlock object, so stacked clicks are its only problem.

I considered guarding SetUp so a row can only be set up once. That would break any reuse the popup might do and turn a wrong display into a silent no-op. I also considered a shared helper that takes the id, but the track handler reads `bgmData.Id` from the captured parameter. Keeping the two subscriptions inline keeps that behaviour exactly as it is. Holding the current subscription in one `IDisposable` field is the smallest change. Each SetUp disposes whatever is there and stores the new one. `Subscribe` from UniRx already returns an `IDisposable`, so no new import is needed. The `?.` guard covers the first setup, when the field is still null.

In the random overload I reset `this.bgmData` to null and set `button.interactable` to true before anything else. This way `UpdatePlayingInfo` at the end sees the random row as the field comment describes. I also update that comment to say the random SetUp clears the field for a reused row. The 0.5-second throttle, the ids reported and the animation names stay as they are. Only the number of handlers changes.

A row that is set up only once behaves exactly as it does now. The first dispose is a no-op and the random row's `bgmData` was already null with the button enabled by default. The popup builds rows from `bgmListButtonPrefab` and finds them again through `OfComponent<BgmListButtonController>()`, probably to call `UpdatePlayingInfo`. Neither use touches the subscription, so callers see no change beyond the fix.

A test should set up one row twice, in each order. It should then simulate one click and assert that `onButtonClicked` fires exactly once with the id of the latest setup. It should also check that a non-playable track followed by the random setup leaves the button interactable, with the animator state following `IsPlayingBgmRandom`. A single-setup row should still report 0 or the track id once per click.

@@ -27,21 +27,33 @@
         [SerializeField] private GameObject unlockConditionObject;
 
         /// <summary>
-        /// Stays null for the random row; UpdatePlayingInfo relies on that to tell the two kinds of
-        /// row apart.
+        /// Stays null for the random row; the random SetUp clears it so a reused row does not keep
+        /// an earlier track. UpdatePlayingInfo relies on that to tell the two kinds of row apart.
         /// </summary>
         private BgmData bgmData;
+
+        /// <summary>
+        /// Click subscription from the latest SetUp. Replaced on every SetUp so a reused row
+        /// reports only one id per click.
+        /// </summary>
+        private IDisposable clickSubscription;
 
         /// <summary>
         /// ランダム再生ボタン用のセットアップ
         /// </summary>
         public void SetUp(Action<int> onButtonClicked)
         {
+            // A row may be set up again; drop the track and disabled state an earlier SetUp left.
+            this.bgmData = null;
+            button.interactable = true;
+
             bgmTypeText.text = string.Empty;
             bgmNameText.text = "ランダム";
             descriptionText.text = string.Empty;
 
-            button.OnClickAsObservableWithTime(0.5f)
+            // Replace any click handler from an earlier SetUp so one click reports one id.
+            clickSubscription?.Dispose();
+            clickSubscription = button.OnClickAsObservableWithTime(0.5f)
                 .Subscribe(_ =>
                 {
                     // Id 0 is what the random entry reports.
@@ -69,7 +81,9 @@
 
             unlockConditionObject.SetActive(!bgmData.IsPlayable);
 
-            button.OnClickAsObservableWithTime(0.5f)
+            // Replace any click handler from an earlier SetUp so one click reports one id.
+            clickSubscription?.Dispose();
+            clickSubscription = button.OnClickAsObservableWithTime(0.5f)
                 .Subscribe(_ =>
                 {
                     // Reports the id of the BgmData passed to this call.
